Picking another port in the landing log's port lookup updates the port id and announces it while the port name still belongs to the previous port. Anything that reacts to the id and reads both gets a mismatched pair. Clearing the port has the same gap. A port choice or clearance should arrive as one change, with id and name already matching when either is announced. The rule for storing a value, marking the log dirty and notifying is also spelled out separately in every property, so please have it stated once. Single-property behaviour must stay as it is.

The trouble starts in PortLookupControlOnSelectedItemChanged. When the lookup hands over a port with a usable identifier, the handler assigns PortId and then PortName through their public setters. Each setter is complete in itself: it stores the value on the entity, marks the wrapper dirty if the value differs, and raises its own notification. So the notification for PortId goes out before PortName has been touched.

Take a log whose port is "P1" with the name "Alpha", and a user who picks "P2", "Beta". Under the present lines the entity first becomes "P2"/"Alpha", the wrapper is marked dirty, and PortId is announced. A listener that reads both properties at that moment gets the new id with the old name. Only afterwards does the name become "Beta" and get announced. Clearing goes the same way: the id is null while the name still says "Alpha".

The final state is right, which is why this is easy to overlook. The fault lies in the interval between the two assignments, and only code that reacts to the first notification and reads the second property is exposed. Still, id and name describe one port, and the lookup delivers them together. The wrapper should not split one choice into two visible steps.

The setters cannot fix this as they stand, because storing and announcing are welded together in each of them. Swapping the two assignments would merely move the gap: the name would be announced while the id is old. What I need is to store first and announce afterwards, and that means having the storing half available separately.

That storing half is written out thirteen times here, from DischargeId to EntCode. Each copy ignores the write when Entity is null, compares, assigns, calls AddConditionalIsDirty, and then raises the notification whether or not the value differed. I could hand-write a fourteenth variant for the port pair, but then the rule would live in yet another place. I prefer to state it once in a private generic method, WriteToEntity, and let both the properties and the port handler use it.

WriteToEntity takes the current value, the new value and an action that performs the assignment on the entity. It returns false only when there is no entity, and true otherwise, even when the value is equal. That return value matters: it means "there is something to announce", not "something changed". Each setter raises its notification on true, which preserves the present habit of notifying on an equal assignment. I spell this out in the method's comment, since a reader could easily assume the other meaning.

I leave the RaisePropertyChanged call in each setter instead of passing a property expression into the method. The calls then keep exactly the form they have today, and I need no assumption about the parameter type the base class declares. It also keeps the two halves separate, which is the whole point for the port. The price is two lines per setter instead of one, which I accept.

For the current value I pass the property itself, so for EntCode the arguments are two ints and the type is inferred without trouble. With no entity, the getters for DischargeMethod, CreateEventUsingLandingForm and EntCode give a fallback, but WriteToEntity returns before comparing, so the fallback never influences anything. With an entity whose EntCode is 5, assigning 5 still stores nothing, marks nothing and notifies; assigning 7 stores, marks dirty and notifies, as it does now.

FromDate has one extra step: OnFromDateChanged runs only when the date differs, after the entity is updated and marked dirty, and before PropertyChanged is raised. That order is significant, because the landing log screen attaches its voyage lookup to StartOnlyDateChange and reads FromDate when it fetches. I therefore give WriteToEntity an optional callback, invoked right after the dirty marking and only when the value differs. Moving from 3 May to 4 May still calls the handler with 4 May in place; assigning 4 May again does not call it.

For the port I add a private SetPort that treats id and name as a single value. It compares a tuple of the current pair with a tuple of the new pair, and Tuple compares its items by value, so nulls and strings behave sensibly. If either half differs, both are assigned inside one action, and the wrapper is marked dirty after that. With "P1"/"Alpha" going to "P2"/"Beta", the entity holds "P2"/"Beta" before the dirty marking and before either notification.

I considered calling WriteToEntity once for the id and once for the name, followed by two notifications. That repairs the PropertyChanged case, but AddConditionalIsDirty would still run between the two assignments, and it probably announces the dirty flag itself. A listener on that flag could then see the mixed pair again. Comparing the pair as one closes that opening too. The consequence is that a full port change calls AddConditionalIsDirty once where it used to call it twice, which should leave the same dirty state.

The remaining port cases keep their outcome. Picking the port already stored changes nothing and marks nothing, yet both properties are announced, PortId first and PortName second, as today. If only the name differs, the id is rewritten with an equal string, which is harmless. A port with a blank identifier still leaves both values alone, and a null port or one without an entity still clears both. The handler's comment says it goes through the property setters, so that sentence has to be corrected.

PortId and PortName keep their public setters with their present behaviour. The landing log screen assigns them one after the other when it copies a port across and then rebuilds the lookup, and that must work unchanged. Those are two separate assignments by the caller, so they remain two separate changes; I limit the new guarantee to a selection or clearance coming from the lookup. SetPort stays private because nothing outside needs it yet.

A test should subscribe to PropertyChanged, select "P2"/"Beta" over "P1"/"Alpha", and record both properties at each notification: every record should read "P2"/"Beta", and for a clearance both should be null. It should also pin that an equal assignment notifies without dirtying, and that StartOnlyDateChange fires once for a new date, before FromDate is announced, and never for an equal one. Running the first of those against a plain property such as Berth and a value type such as EntCode covers the shared rule for both kinds of type.

@@ -46,14 +46,8 @@
             get => Entity?.DischargeId;
             set
             {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.DischargeId, value))
-                {
-                    Entity.DischargeId = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => DischargeId);
+                if (WriteToEntity(DischargeId, value, x => x.DischargeId = value))
+                    RaisePropertyChanged(() => DischargeId);
             }
         }
 
@@ -62,14 +56,8 @@
             get => Entity?.VesselId;
             set
             {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.VesselId, value))
-                {
-                    Entity.VesselId = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => VesselId);
+                if (WriteToEntity(VesselId, value, x => x.VesselId = value))
+                    RaisePropertyChanged(() => VesselId);
             }
         }
 
@@ -79,14 +67,8 @@
             get => Entity != null ? Entity.DischargeMethod : DischargeMethod.InBulk;
             set
             {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.DischargeMethod, value))
-                {
-                    Entity.DischargeMethod = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => DischargeMethod);
+                if (WriteToEntity(DischargeMethod, value, x => x.DischargeMethod = value))
+                    RaisePropertyChanged(() => DischargeMethod);
             }
         }
 
@@ -95,17 +77,10 @@
             get => Entity?.FromDate;
             set
             {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.FromDate, value))
-                {
-                    Entity.FromDate = value;
-                    AddConditionalIsDirty();
-                    // Runs after the entity is updated and marked dirty, so a StartOnlyDateChange
-                    // handler reads the new FromDate.
-                    OnFromDateChanged();
-                }
-                RaisePropertyChanged(() => FromDate);
+                // OnFromDateChanged runs after the entity is updated and marked dirty, so a
+                // StartOnlyDateChange handler reads the new FromDate.
+                if (WriteToEntity(FromDate, value, x => x.FromDate = value, OnFromDateChanged))
+                    RaisePropertyChanged(() => FromDate);
             }
         }
 
@@ -114,14 +89,8 @@
             get => Entity?.PortId;
             set
             {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.PortId, value))
-                {
-                    Entity.PortId = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => PortId);
+                if (WriteToEntity(PortId, value, x => x.PortId = value))
+                    RaisePropertyChanged(() => PortId);
             }
         }
 
@@ -130,14 +99,8 @@
             get => Entity?.PortName;
             set
             {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.PortName, value))
-                {
-                    Entity.PortName = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => PortName);
+                if (WriteToEntity(PortName, value, x => x.PortName = value))
+                    RaisePropertyChanged(() => PortName);
             }
         }
 
@@ -146,14 +109,8 @@
             get => Entity?.Berth;
             set
             {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.Berth, value))
-                {
-                    Entity.Berth = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => Berth);
+                if (WriteToEntity(Berth, value, x => x.Berth = value))
+                    RaisePropertyChanged(() => Berth);
             }
         }
 
@@ -162,14 +119,8 @@
             get => Entity?.Remarks;
             set
             {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.Remarks, value))
-                {
-                    Entity.Remarks = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => Remarks);
+                if (WriteToEntity(Remarks, value, x => x.Remarks = value))
+                    RaisePropertyChanged(() => Remarks);
             }
         }
 
@@ -178,14 +129,8 @@
             get => Entity?.LfdId;
             set
             {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.LfdId, value))
-                {
-                    Entity.LfdId = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => LfdId);
+                if (WriteToEntity(LfdId, value, x => x.LfdId = value))
+                    RaisePropertyChanged(() => LfdId);
             }
         }
 
@@ -194,14 +139,8 @@
             get => Entity?.CountryName;
             set
             {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.CountryName, value))
-                {
-                    Entity.CountryName = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => CountryName);
+                if (WriteToEntity(CountryName, value, x => x.CountryName = value))
+                    RaisePropertyChanged(() => CountryName);
             }
         }
 
@@ -211,14 +150,8 @@
             get => Entity != null ? Entity.CreateEventUsingLandingForm : false;
             set
             {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.CreateEventUsingLandingForm, value))
-                {
-                    Entity.CreateEventUsingLandingForm = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => CreateEventUsingLandingForm);
+                if (WriteToEntity(CreateEventUsingLandingForm, value, x => x.CreateEventUsingLandingForm = value))
+                    RaisePropertyChanged(() => CreateEventUsingLandingForm);
             }
         }
 
@@ -227,14 +160,8 @@
             get => Entity?.EntId;
             set
             {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.EntId, value))
-                {
-                    Entity.EntId = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => EntId);
+                if (WriteToEntity(EntId, value, x => x.EntId = value))
+                    RaisePropertyChanged(() => EntId);
             }
         }
 
@@ -244,14 +171,8 @@
             get => Entity != null ? Entity.EntCode : 0;
             set
             {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.EntCode, value))
-                {
-                    Entity.EntCode = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => EntCode);
+                if (WriteToEntity(EntCode, value, x => x.EntCode = value))
+                    RaisePropertyChanged(() => EntCode);
             }
         }
 
@@ -287,6 +208,44 @@
 
 
         #region methods
+        /// <summary>
+        /// The single write rule behind the entity-backed properties. When value differs from
+        /// current, it runs write, marks the wrapper dirty and then runs onChanged. Returns false
+        /// only when there is no entity; true means the caller should raise its notification, even
+        /// if the value was equal.
+        /// </summary>
+        private bool WriteToEntity<T>(T current, T value, Action<ODSGasLandingLogDetail> write, Action onChanged = null)
+        {
+            if (Entity == null)
+                return false;
+            if (!Equals(current, value))
+            {
+                write(Entity);
+                AddConditionalIsDirty();
+                onChanged?.Invoke();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the port id and name as one value, so both are in place before the wrapper is
+        /// marked dirty and before either property is announced.
+        /// </summary>
+        private void SetPort(string portId, string portName)
+        {
+            var hasEntity = WriteToEntity(Tuple.Create(PortId, PortName), Tuple.Create(portId, portName), x =>
+            {
+                x.PortId = portId;
+                x.PortName = portName;
+            });
+
+            if (hasEntity)
+            {
+                RaisePropertyChanged(() => PortId);
+                RaisePropertyChanged(() => PortName);
+            }
+        }
+
         /// <summary>
         /// A port wrapper is built only when PortId is non-blank; otherwise the lookup starts with
         /// no selection. Selection changes come back through
@@ -341,8 +300,8 @@
         #region eventhandlers
         /// <summary>
         /// A null port, or a port with a null Entity, clears both PortId and PortName. A port whose
-        /// identifier is blank leaves both unchanged. Going through the property setters marks the
-        /// wrapper dirty and raises notifications.
+        /// identifier is blank leaves both unchanged. SetPort applies the pair as one change, marks
+        /// the wrapper dirty if it differs and raises both notifications.
         /// </summary>
         private void PortLookupControlOnSelectedItemChanged(PortLookupWrapper port)
         {
@@ -351,14 +310,12 @@
 
                 if (!string.IsNullOrWhiteSpace(port.Entity.PortIdentifier))
                 {
-                    PortId = port.Entity.PortIdentifier;
-                    PortName = port.Entity.PortName;
+                    SetPort(port.Entity.PortIdentifier, port.Entity.PortName);
                 }
             }
             else
             {
-                PortId = null;
-                PortName = null;
+                SetPort(null, null);
             }
         }
         #endregion
